Wolf form bites cost nothing. The player can chain the heavy bite (80 damage plus Unarmed skill) as fast as the animation lock allows, even with an empty stamina bar. Meanwhile every vanilla melee attack drains stamina and is refused when the bar is too low. This makes the wolf far stronger than any weapon and removes the usual fight rhythm of resting between swings.

Each wolf attack should have a stamina cost, with heavier bites costing more. A bite the player cannot afford should not start, and the stamina bar should flash as it does for vanilla attacks. Training Unarmed should make bites cheaper, the way weapon skills lower swing costs.

Right now `Update` polls three attack inputs while the wolf is grounded and not locked. Each branch goes straight into `StartCoroutine(WolfAttackRoutine(...))` with hard-coded trigger name, base damage, lock duration and hit delay. Nothing asks whether the player can pay for the attack. The only limit on attack rate is the lock: 0.6 s for the light bite, 0.8 s for the middle one and 1.0 s for the heavy one, during which `isAttacking` is true. A player holding the heavy-attack input therefore gets a bite roughly once a second forever, and the bar never moves.

The cause is simple. Stamina is never touched anywhere in the attack path. It is neither checked before the coroutine starts nor spent when the bite begins. Vanilla weapons do both: they check stamina up front, refuse and flash the bar if it is short, and spend it when the swing starts. I want the wolf to follow the same pattern so it feels like a weapon and not a cheat.

Adding costs exposes a structural awkwardness. The three attacks are described only by literal arguments scattered through an if/else chain. A fourth number per attack in that chain would make each call site longer still, and a cost lookup would have to repeat the trigger-name switch. So I am gathering the attacks into one small private table. Each entry holds the trigger, base damage, lock duration, hit delay and stamina cost. It is indexed by the same number `FenrirInput.AttackDown` takes. The polling becomes a loop over that table, and the coroutine takes one entry instead of four loose values. The comment explaining the heavy attack's 0.4 s hit and remaining 0.6 s lock moves to its table row, where it stays true.

I considered keeping the if/else chain and passing a fifth float into `WolfAttackRoutine`. But the coroutine does not need the cost: payment has to happen before the coroutine starts, because a refused attack must not set `isAttacking`, stop the wolf or fire a trigger. A separate method that checks, pays and then starts the routine keeps that order obvious. It also gives one place where the refusal feedback lives. With the table, that method takes one entry and reads everything it needs from it.

Priority must stay as it is: only one attack starts per frame, and input 0 wins over 1, and 1 over 2. The loop runs in index order and breaks on the first pressed input, which keeps that rule. One new decision is needed. If the highest-priority pressed input cannot be afforded, the loop does not fall through to a cheaper pressed input. Silently swapping a heavy bite for a light one would surprise the player more than a refusal with a flashing bar. I am writing that rule into the comment beside the loop.

For the check I use `Player.HaveStamina` and then `Player.UseStamina`, the same calls vanilla combat relies on. `UseStamina` probably also resets the regeneration delay, so a wolf that bites constantly stops recovering, as a sword user does. For refusal feedback I call `Hud.instance.StaminaBarEmptyFlash()` only when `Hud.instance` is not null. The behaviour can in principle run while the HUD is not up, and a missing HUD should not turn a refused bite into an exception inside `Update`.

The costs follow the damage tiers: 10 for the 40-damage bite, 15 for the 60-damage bite and 25 for the 80-damage bite. The heavy bite costs more per point of damage, which is what makes it a deliberate choice and not the default. These numbers sit in the table next to the damage they pay for, so balancing them later is a one-line change.

Skill scaling mirrors how the file already treats Unarmed. `ExecuteBiteDamage` adds the skill level as flat damage, and vanilla weapons shave stamina cost as skill rises. I compute the cost as the base cost times one minus 0.33 times the skill fraction. The fraction is `GetSkillLevel(Skills.SkillType.Unarmed)` divided by 100 and clamped to the 0 to 1 range. At skill 100 a bite costs two thirds of its base price. The level comes from the same call `ExecuteBiteDamage` already uses. The clamp protects against modded skill caps above 100, which would otherwise push the cost toward zero or below.

Now an example with numbers. Take skill 0 and 22 stamina, and press the heavy-attack input while grounded. Today `WolfAttackRoutine("attack3", 80f, 1.0f, 0.4f)` runs: the wolf stops, the trigger fires, and at 0.4 s the target takes 80 slash. Stamina stays at 22. With the new lines the cost is 25 and `HaveStamina(25)` fails. The bar flashes, no coroutine starts and `isAttacking` stays false. Pressing the middle-attack input on a later frame costs 15, so the player is left with 7 and gets a 60-damage bite.

A second example shows the skill discount. At Unarmed 50 the heavy bite costs 25 × (1 − 0.33 × 0.5) = 20.875. The same 22 stamina now affords it and leaves about 1.1. The light bite at the same skill costs 8.35.

Edge cases. `TryStartAttack` is only reached from the grounded branch of `Update`, after that branch has already called `Player.m_localPlayer.IsCrouching()`. So the local player is non-null whenever the method runs, and I do not add a separate guard there. Stamina is spent at the start of the attack, not at the hit. A bite that whiffs or is dodged still costs its price, as vanilla swings do. The trigger reset at the end of the routine now reads the trigger from the entry, so the protection against an unconsumed trigger firing a second attack later stays the same. `ExecuteBiteDamage` keeps its signature and receives the entry's base damage, so damage values, push force and hit rules stay as they are.

Nothing outside the class depends on the changed members. The only outside uses add the component to the transformation object and fetch it with `GetComponent`. Both keep working, because the class name and its parameterless Unity lifecycle are untouched. `WolfAttackRoutine` is private, so changing its parameter list affects no one else. No networked or saved format changes: the trigger names sent through `FenrirNet.Trigger` and the sound name stay identical.

A test should pin down four things. First, with stamina below the cost of the pressed attack, no trigger is sent and `isAttacking` stays false. Second, with enough stamina, exactly the scaled cost is deducted once per attack. Third, when two inputs are down on one frame and the higher-priority one is unaffordable, neither attack starts. Fourth, the cost at skill 0, 50 and 100 comes out as the full, 83.5 % and 67 % price, and a skill above 100 does not drop below the 67 % price.

@@ -22,6 +22,37 @@
         private Animator wolfAnim;
         private bool isAttacking = false;
 
+        // One entry per attack input; the index is the number passed to FenrirInput.AttackDown.
+        private class WolfAttack
+        {
+            public readonly string Trigger;
+            public readonly float BaseDamage;
+            public readonly float LockDuration;
+            public readonly float DamageDelay;
+            public readonly float StaminaCost;
+
+            public WolfAttack(string trigger, float baseDamage, float lockDuration, float damageDelay, float staminaCost)
+            {
+                Trigger = trigger;
+                BaseDamage = baseDamage;
+                LockDuration = lockDuration;
+                DamageDelay = damageDelay;
+                StaminaCost = staminaCost;
+            }
+        }
+
+        private static readonly WolfAttack[] Attacks = new WolfAttack[]
+        {
+            new WolfAttack("attack1", 40f, 0.6f, 0.2f, 10f),
+            new WolfAttack("attack2", 60f, 0.8f, 0.3f, 15f),
+            // Heaviest attack: 80 damage, a hit at 0.4 s, then 1.0 - 0.4 = 0.6 s more
+            // lock.
+            new WolfAttack("attack3", 80f, 1.0f, 0.4f, 25f),
+        };
+
+        // At Unarmed 100 a bite costs two thirds of its base stamina, like vanilla weapon skills.
+        private const float MaxSkillStaminaReduction = 0.33f;
+
         private void Start()
         {
             playerAnim = Player.m_localPlayer.transform.Find("Visual").GetComponent<Animator>();
@@ -64,51 +95,73 @@
                     try { wolfAnim.SetFloat("sideway_speed", playerAnim.GetFloat("sideway_speed")); } catch { }
                 }
 
-                // 2. Poll combat input (only allow attacks while grounded for stability)
+                // 2. Poll combat input (only allow attacks while grounded for stability,
+                // and only when the player can pay the attack's stamina cost)
                 if (grounded)
                 {
                     // Only one attack can start per frame; input 0 wins over 1, and 1 over 2.
-                    if (FenrirInput.AttackDown(0))
+                    // A pressed input that cannot be paid for does not fall through to a cheaper one.
+                    for (int i = 0; i < Attacks.Length; i++)
                     {
-                        StartCoroutine(WolfAttackRoutine("attack1", 40f, 0.6f, 0.2f));
+                        if (FenrirInput.AttackDown(i))
+                        {
+                            TryStartAttack(Attacks[i]);
+                            break;
+                        }
                     }
-                    else if (FenrirInput.AttackDown(1))
-                    {
-                        StartCoroutine(WolfAttackRoutine("attack2", 60f, 0.8f, 0.3f));
-                    }
-                    else if (FenrirInput.AttackDown(2))
-                    {
-                        // Heaviest attack: 80 damage, a hit at 0.4 s, then 1.0 - 0.4 = 0.6 s more
-                        // lock.
-                        StartCoroutine(WolfAttackRoutine("attack3", 80f, 1.0f, 0.4f));
-                    }
                 }
             }
         }
 
         private void PlaySFX(params string[] prefabNames) => FenrirNet.PlayFx(prefabNames);
 
-        private System.Collections.IEnumerator WolfAttackRoutine(string triggerName, float baseDamage, float lockDuration, float dmgDelay)
+        private float GetStaminaCost(WolfAttack attack)
+        {
+            float skillFactor = Mathf.Clamp01(Player.m_localPlayer.GetSkillLevel(Skills.SkillType.Unarmed) / 100f);
+            return attack.StaminaCost * (1f - MaxSkillStaminaReduction * skillFactor);
+        }
+
+        // Pays the stamina up front, like a vanilla swing. A refused attack leaves the wolf
+        // unlocked and sends no trigger.
+        private bool TryStartAttack(WolfAttack attack)
+        {
+            Player player = Player.m_localPlayer;
+            float cost = GetStaminaCost(attack);
+            if (!player.HaveStamina(cost))
+            {
+                if (Hud.instance != null)
+                {
+                    Hud.instance.StaminaBarEmptyFlash();
+                }
+                return false;
+            }
+
+            player.UseStamina(cost);
+            StartCoroutine(WolfAttackRoutine(attack));
+            return true;
+        }
+
+        private System.Collections.IEnumerator WolfAttackRoutine(WolfAttack attack)
         {
             isAttacking = true;
             try { wolfAnim.SetFloat("forward_speed", 0f); } catch { }
             try { wolfAnim.SetFloat("sideway_speed", 0f); } catch { }
-            FenrirNet.Trigger(wolfAnim, triggerName);
-
-            yield return new WaitForSeconds(dmgDelay);
+            FenrirNet.Trigger(wolfAnim, attack.Trigger);
+
+            yield return new WaitForSeconds(attack.DamageDelay);
             // The sound plays at the moment of the hit, not at the trigger.
             FenrirNet.PlayFx("sfx_wolf_attack");
-            ExecuteBiteDamage(baseDamage);
-
-            // If lockDuration is not above dmgDelay, the lock ends at the hit.
-            float remaining = lockDuration - dmgDelay;
+            ExecuteBiteDamage(attack.BaseDamage);
+
+            // If LockDuration is not above DamageDelay, the lock ends at the hit.
+            float remaining = attack.LockDuration - attack.DamageDelay;
             if (remaining > 0)
             {
                 yield return new WaitForSeconds(remaining);
             }
             // Clears a trigger the animator has not consumed, so it cannot fire a second attack
             // later.
-            wolfAnim.ResetTrigger(triggerName);
+            wolfAnim.ResetTrigger(attack.Trigger);
             isAttacking = false;
         }
 
